The text entry control hands its typed text to the binding source only when the textbox loses keyboard focus. A user who types a value and presses Enter stays in the box, so the bound value is still the old one, and anything that Enter triggers in the surrounding window can work with stale text. Forms should be able to opt in, per control, to having Enter commit the text immediately while the focus stays where it is. Controls that do not opt in must behave as they do today, and a box in which Enter inserts a line break must keep doing that.

The only place that pushes text out of the box is OnLostFocus. It takes the sender as a TextBox, fetches the binding expression on TextProperty and calls UpdateSource. Nothing in the constructor or in that handler reacts to a key, so as long as the caret stays in the box the source keeps whatever it held before. The textbox binding probably feeds Wert, though that sits in the markup and still has to be checked.

Enter is where this hurts. In a single-line WPF TextBox, Enter does not move the focus, so LostKeyboardFocus does not fire. If the window has a default button, Enter clicks it while the focus is still in the textbox, and the click handler then reads the value from before the typing. Someone who tabs out first never sees this, which makes the behaviour look erratic from the user's side.

I could make the binding write on every keystroke instead, but that gives up the commit-on-leave behaviour this control is built around, and every half-typed string would reach the source. Moving the focus on Enter would also trigger the existing handler, but it changes where the caret ends up and depends on what else is focusable in the form. Committing directly on Enter is the smaller step: the same UpdateSource call, simply made at one more moment.

It has to be opt-in. An existing form may rely on Enter leaving the source alone, so I add a bool dependency property, CommitOnEnter, with a default of false, registered in the same manner as MaxLength. It needs no change callback, because nothing has to be copied to TxtText. The key handler reads the property at the moment of the key press, so setting it in markup, through a binding or later in code all work equally.

I attach the handler to TxtText in the constructor, directly after InitializeComponent, when the inner box exists. The Loaded handler would be the wrong spot, because WPF can raise Loaded more than once for the same element, for example inside a tab control, and each round would add another subscription. I choose PreviewKeyDown over KeyDown because it runs before the box and the window process the key, so the source is already up to date when a default button reacts. For the same reason I leave e.Handled untouched: swallowing the key would stop that button from working at all.

A box that accepts line breaks needs care. If AcceptsReturn is true on the inner textbox, Enter is ordinary input, and a commit before the break is inserted would store text without it. The handler therefore does nothing in that case, and losing focus remains the way to commit. An Enter that only confirms an input method composition arrives as Key.ImeProcessed, not Key.Enter, so it does not commit half-composed text either.

Take a source holding "Alt" and a user who types "Neu" and presses Enter. Today the source still holds "Alt" after the key press and becomes "Neu" only once the focus leaves. With CommitOnEnter set to true, the source holds "Neu" during the key press, before the rest of the window sees the key. With the property left at false, the handler returns at its first check and the source stays at "Alt" until the focus is lost, exactly as now.

Leaving the box after such an Enter calls UpdateSource a second time with the same text. If the target is a dependency property such as Wert, setting an equal string raises no change, so I see no reason to track whether a commit has already happened. Both paths should share one piece of code, so I move the GetBindingExpression call and its comment about the required binding into a small CommitText method. The requirement itself stays: without a binding on Text the call still fails as it does in the present handler. The header comment names lost focus as the only commit moment, so it has to mention the new one.

A test should host the control with a two-way binding and raise PreviewKeyDown for Enter on the inner box. It should pin down four things: the source updates when the property is true, it does not when the property is false, it does not when AcceptsReturn is true, and the event is still unhandled afterwards. A further case should confirm that another key, say Key.A, commits nothing, and that losing focus still commits whatever the property says.

@@ -1,7 +1,8 @@
 /*
  * A text entry control holding its string in Wert, starting as null. MaxLength is passed through
  * to the inner TxtText box by a change callback. As with the other entry controls, it registers
- * with Model on Loaded and commits textbox text to the binding source on lost focus.
+ * with Model on Loaded and commits textbox text to the binding source on lost focus. With
+ * CommitOnEnter set, the Enter key commits as well and the focus stays in the textbox.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
             DependencyProperty.Register("MaxLength", typeof(int), typeof(BridalorTextboxText),
                 new PropertyMetadata(defaultValue: 0, OnMaxLengthChanged));
 
+        /// <summary>
+        /// Off by default. The value is read on each key press, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(BridalorTextboxText),
+                new PropertyMetadata(false));
+
         private static void OnMaxLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is BridalorTextboxText MyTextBoxText)) return;
@@ -35,6 +43,7 @@
         {
             InitializeComponent();
             Loaded += BridalorTextboxText_Loaded;
+            TxtText.PreviewKeyDown += TxtText_PreviewKeyDown;
         }
 
         private void BridalorTextboxText_Loaded(object sender, RoutedEventArgs e)
@@ -48,10 +57,26 @@
         /// </summary>
         private void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (sender is System.Windows.Controls.TextBox tb) CommitText(tb);
+        }
+
+        /// <summary>
+        ///     Commits on Enter when CommitOnEnter is set. The event is not marked as handled, so a
+        ///     default button still reacts to the key and already finds the new value.
+        /// </summary>
+        private void TxtText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CommitOnEnter || e.Key != Key.Enter) return;
+
+            // With AcceptsReturn, Enter belongs to the text and inserts a line break.
+            if (sender is System.Windows.Controls.TextBox tb && !tb.AcceptsReturn) CommitText(tb);
+        }
+
+        private static void CommitText(System.Windows.Controls.TextBox tb)
+        {
             // This needs a binding on the TextBox's Text property, because GetBindingExpression
             // returns null when none exists.
-            if (sender is System.Windows.Controls.TextBox tb)
-                tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
         }
 
         /// <summary>
@@ -71,5 +96,14 @@
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
         }
+
+        /// <summary>
+        ///     Enter übernimmt den Text sofort, nicht erst beim Verlassen des Feldes
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get => (bool)GetValue(CommitOnEnterProperty);
+            set => SetValue(CommitOnEnterProperty, value);
+        }
     }
 }
